The quality order record has three coded text fields: ORDER_TYPE, ORDER_STATUS_SC and QUALITY_STATUS_SC. What their codes mean is written only in comments, so code that uses them has to retype bare digits and labels. The fields reuse the same digits, and QUALITY_STATUS_SC holds an inspection reason despite its name, so a mix-up compiles and goes unnoticed. Make the documented codes usable by meaning from the record itself, and let it give the documented label for each field's current value. An unrecognised value should stay visible. Stored values and existing properties must not change.

The record carries three string properties whose values are small numeric codes. ORDER_TYPE is 1 for a finished goods inspection and 2 for a semi-finished one. ORDER_STATUS_SC runs from 1 to 4: created but not inspected, created and inspected, completed, cancelled. QUALITY_STATUS_SC is 1 for a first-piece check during production and 2 for a first-piece check against the delivery standard. All of that knowledge sits in the summary comments, where the compiler cannot use it.

The weakness is more than style, because the three code sets overlap. The string "2" is valid in every one of them and means something different each time. The names make it worse: ORDER_STATUS_SC and QUALITY_STATUS_SC both read as statuses, yet the comment on the second says it is the reason for the inspection. Someone who wants inspected orders and compares QUALITY_STATUS_SC with "2" gets the orders raised for the delivery standard instead, with no error of any kind.

The comment on ORDER_STATUS_SC does not help either. It runs its four entries together as 1.已创建未质检2.已创建已质检3.已完成4.已取消, with no gap between one label and the next digit, while the other two comments use a dash and spaces. I bring it into that same form, and I make the QUALITY_STATUS_SC comment say outright that the field is not the order status.

The core of the fix is a named string constant for each documented code, next to the property it belongs to and prefixed with that property's full name. The prefix matters most here. A comparison of QUALITY_STATUS_SC with ORDER_STATUS_SC_INSPECTED still compiles, since both are strings, but the mismatch is now plain to anyone reading the line. I also avoid a bare FINISHED for the order type, because it could be taken for the completed status, so that constant is ORDER_TYPE_FINISHED_GOODS.

An enum for each field would be stricter, and it is the obvious alternative. It would change the property types, though, and this class is an entity: the database context exposes a DbSet of it and an entity type configuration maps it. Changing a string to an enum would need a conversion in that mapping and would break any code that assigns or compares plain strings. Constants give most of the benefit, and every existing assignment still compiles.

Checking values in the setters is another option I reject. It would turn auto-properties into properties with logic and could throw on a row that already holds an unexpected code. Nothing here tells me the stored data is clean, and a record that can no longer be loaded is worse than one with an odd status. The properties therefore stay exactly as they are and accept whatever they accept now.

Names for the codes solve only half of the problem, because the labels are locked in comments too. A screen or export that shows the status has to carry its own copy of the four texts. So I add three methods, GetOrderTypeName, GetOrderStatusName and GetQualityReasonName, each of which switches on its own field and returns the documented label. The last one is named after what the field means and not after the column, which gives callers a way round the misleading name.

They are methods and not read-only properties on purpose. Entity Framework Core leaves a getter-only property unmapped by convention, so the table would probably be safe in either case. The usual JSON serializers do write getter-only properties, however, and if this record is ever returned directly from an endpoint its payload would gain three fields. Methods and constants touch neither the mapping nor the serialized form.

Take an order with ORDER_TYPE "2", ORDER_STATUS_SC "2" and QUALITY_STATUS_SC "2". Today the record can hand back only three identical strings, and the caller has to know which table of meanings applies to which. With the new methods the same order gives 半成品质检, 已创建已质检 and 交货标准首件检验. The three properties still return "2".

The edge case that needs a decision is a value outside the documented set. Suppose ORDER_STATUS_SC is "5". Returning an empty string or a general "unknown" would hide the very thing someone needs to see, so the default branch returns the field's own value and GetOrderStatusName gives "5". A null status, which is what a newly constructed record has, falls into the same branch and gives null. A C# switch on a null string goes to default without throwing, so no separate check is needed.

Matching is exact. If a column is a fixed-width character type, a value could come back as "1" followed by spaces, and it would then miss its case and be returned as it stands. I do not trim, because that would make the label methods more lenient than a direct comparison with the constants, and the two ought to agree. Whether any of these columns is padded still has to be checked against the mapping.

One limit on use is worth knowing. The constants are fine inside LINQ queries against the context, since they compile to plain literals. The label methods cannot be translated to SQL, so they belong after the rows are loaded or in the final projection, and filters should use the constants. The class is also partial, so it has to be checked that no other part already declares one of the new member names; a clash would at least show up as a compile error.

A test should pin down each constant's literal value, since those are what the stored rows contain and a renumbering would silently change their meaning. It should also check all eight code and label pairs, the "5" and null cases for each method, and one record with "2" in all three fields that yields three different labels. That last case protects against the mix-up that motivates the work, such as a method switching on the wrong property.

@@ -2,6 +2,10 @@
 
 namespace FENLARIA.WMS7.Model.Models
 {
+    /// <summary>
+    /// 质检工单。ORDER_TYPE、ORDER_STATUS_SC、QUALITY_STATUS_SC 三个字段的代码数字有重叠,
+    /// 比较或赋值时请使用以对应字段名开头的常量,不要直接写数字。
+    /// </summary>
     public partial class tt_soltetor_quality
     {
         /// <summary>
@@ -13,6 +17,14 @@
         /// </summary>
         public string ORDER_TYPE { get; set; }
         /// <summary>
+        /// 单据类型:成品质检
+        /// </summary>
+        public const string ORDER_TYPE_FINISHED_GOODS = "1";
+        /// <summary>
+        /// 单据类型:半成品质检
+        /// </summary>
+        public const string ORDER_TYPE_SEMI_FINISHED_GOODS = "2";
+        /// <summary>
         /// 工厂
         /// </summary>
         public string FACTORY { get; set; }
@@ -21,17 +33,41 @@
         /// </summary>
         public string CREATION_METHOD { get; set; }
         /// <summary>
-        /// 状态(1.已创建未质检2.已创建已质检3.已完成4.已取消)
+        /// 状态(1-已创建未质检  2-已创建已质检  3-已完成  4-已取消)
         /// </summary>
         public string ORDER_STATUS_SC { get; set; }
         /// <summary>
+        /// 状态:已创建未质检
+        /// </summary>
+        public const string ORDER_STATUS_SC_NOT_INSPECTED = "1";
+        /// <summary>
+        /// 状态:已创建已质检
+        /// </summary>
+        public const string ORDER_STATUS_SC_INSPECTED = "2";
+        /// <summary>
+        /// 状态:已完成
+        /// </summary>
+        public const string ORDER_STATUS_SC_COMPLETED = "3";
+        /// <summary>
+        /// 状态:已取消
+        /// </summary>
+        public const string ORDER_STATUS_SC_CANCELLED = "4";
+        /// <summary>
         /// 通知日期
         /// </summary>
         public DateTime? NOTICE_DATE { get; set; }
         /// <summary>
-        /// 质检原因(1-生产过程首件质检  2-交货标准首件检验)
+        /// 质检原因,不是工单状态(1-生产过程首件质检  2-交货标准首件检验)
         /// </summary>
         public string QUALITY_STATUS_SC { get; set; }
+        /// <summary>
+        /// 质检原因:生产过程首件质检
+        /// </summary>
+        public const string QUALITY_STATUS_SC_PRODUCTION_PROCESS = "1";
+        /// <summary>
+        /// 质检原因:交货标准首件检验
+        /// </summary>
+        public const string QUALITY_STATUS_SC_DELIVERY_STANDARD = "2";
         /// <summary>
         /// 料号
         /// </summary>
@@ -129,5 +165,54 @@
         /// 更新时间
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 单据类型名称,未知代码原样返回
+        /// </summary>
+        public string GetOrderTypeName()
+        {
+            switch (ORDER_TYPE)
+            {
+                case ORDER_TYPE_FINISHED_GOODS:
+                    return "成品质检";
+                case ORDER_TYPE_SEMI_FINISHED_GOODS:
+                    return "半成品质检";
+                default:
+                    return ORDER_TYPE;
+            }
+        }
+        /// <summary>
+        /// 状态名称,未知代码原样返回
+        /// </summary>
+        public string GetOrderStatusName()
+        {
+            switch (ORDER_STATUS_SC)
+            {
+                case ORDER_STATUS_SC_NOT_INSPECTED:
+                    return "已创建未质检";
+                case ORDER_STATUS_SC_INSPECTED:
+                    return "已创建已质检";
+                case ORDER_STATUS_SC_COMPLETED:
+                    return "已完成";
+                case ORDER_STATUS_SC_CANCELLED:
+                    return "已取消";
+                default:
+                    return ORDER_STATUS_SC;
+            }
+        }
+        /// <summary>
+        /// 质检原因名称(取自 QUALITY_STATUS_SC),未知代码原样返回
+        /// </summary>
+        public string GetQualityReasonName()
+        {
+            switch (QUALITY_STATUS_SC)
+            {
+                case QUALITY_STATUS_SC_PRODUCTION_PROCESS:
+                    return "生产过程首件质检";
+                case QUALITY_STATUS_SC_DELIVERY_STANDARD:
+                    return "交货标准首件检验";
+                default:
+                    return QUALITY_STATUS_SC;
+            }
+        }
     }
 }
